When a re-filter ends, the research unit is announced as Finished while the optimizer is still hooked to the old action. A new re-filter started on that signal can have its own hook removed by the late cleanup, and then its result never arrives. The code that starts a re-filter also cannot learn that it is over, how many results passed, or whether any parameters were written back. Please report Finished only after the optimizer has been let go, and let the starter be told of the end, the result count and whether parameters were applied.

The result of a re-filter reaches this class through OnOptimizedReFilterResultDelegate. Today that callback stores the count, applies the best parameters when there are any, sets UnitStatus to Finished, calls CallStatuChanged, and only then starts a task that runs ReleaseArgOptimizeSpi. So the announcement comes first and the cleanup follows at some later moment on another thread. Everyone who reacts to the status is acting while the optimizer still holds this action's spi.

That order matters because the release works on the optimizer, not on this action's own registration. The header says the constructor hooks a spi onto the optimizer and that the end of the work unregisters it. The service creates a new action around an optimizer each time and calls Do straight away. If the same optimizer is used again as soon as the unit reads Finished, the new constructor registers its spi, and the old task may then unregister it. The optimizer probably holds a single status spi, which is how the calls read; whether the service really reuses one optimizer object still has to be checked, but nothing in this class prevents it.

The second gap is in what the starter can find out. Do gives nothing back, and the only trace of the outcome is the state of the unit. The count can be read from OptimizeViewInfo, but whether parameters were written cannot. A null result and a unit without optimize layers both end as Finished, and from outside they look the same as a re-filter that did update the last layer and the tactics.

I want one well-defined end of a re-filter, at which the optimizer is free, the unit is Finished and the outcome is handed over. The callback keeps the work that depends on result, because the native parameters may only be valid while the callback runs. Everything after that moves into FinishReFilter, which runs in the task that already exists. It releases first, then sets the status and calls CallStatuChanged, then raises a ReFilterCompleted event with the count and a flag for applied parameters.

The simplest alternative is to call the release inline, before the status update, and drop the task. I reject it because the existing comment deliberately keeps the release out of the callback; unregistering a spi while the optimizer is calling through it is probably unsafe. Handing back a Task from Do is also tempting, but an event matches the delegate style used here, costs nothing when nobody subscribes, and leaves the existing call to Do as it is. The service can go on ignoring the outcome until it has a use for it.

Since the release clears m_Unit, the finishing step cannot read that field afterwards. I take the unit into a local variable inside the callback and pass it on with the count and the flag. The event arguments carry plain values, so they stay correct even if a status listener immediately starts another re-filter and the unit's stored count changes later. Once the handler reference has been taken, the event field is cleared as well, in keeping with the rule that an instance drops its references after one re-filter.

Take a result that is not null, a count of 12 and a unit with one layer. The present lines set ResultCount to 12, update the layer and tactics, announce Finished, and release some time later. The new lines do the same writes, release, announce Finished, and then raise the event with 12 and true. With the same count but no layers, the unit still ends as Finished and the event says 12 and false. With a null result and a count of 0, ResultCount becomes 0 and the event says 0 and false.

A failing release needs thought, because today it cannot keep the unit from being Finished: the status is already set by then. With the new order it could, so the announcement sits in a finally block. In that rare case the unit is reported as Finished although the optimizer may not have been let go, which is still better than a unit that looks busy for ever. An exception while applying the parameters still leaves the callback before any of this, as it does now, and then neither the status nor the event follows.

There is a visible shift in threading. CallStatuChanged used to run on whichever thread delivers the callback and now runs on the task's thread, as does the new event, so listeners that touch controls must marshal to the UI themselves. An exception thrown by a status listener now ends up in that task instead of going back through the callback. The status also changes slightly after the callback returns, so I should check that no code polls it right at that point.

A test should pin down the order first: when the status notification arrives, the spi is already unregistered, and a second action built inside that notification keeps its registration and receives its own result. Further cases should cover the three outcomes above, that the status reads Finished before the event is raised, and that a re-filter without subscribers ends normally. The order check needs a way to observe registrations on the optimizer, so it probably calls for a small test setup around the native object.

@@ -3,9 +3,11 @@
  * into a research unit. The constructor hooks a status spi onto the optimizer, and Do starts the
  * re-filter. The result comes back through OnOptimizedReFilterResultDelegate, not as a return
  * value. That callback stores the result count and applies the best parameters to the last
- * optimize layer and the tactics. It marks the unit Finished and then unregisters the spi and
- * drops every reference, so an instance serves one re-filter.
+ * optimize layer and the tactics. A separate task then unregisters the spi and drops every
+ * reference, and only after that marks the unit Finished and raises ReFilterCompleted. An
+ * instance serves one re-filter.
  */
+using System;
 using System.Windows.Forms;
 using ZenleTec.Modules.Entities.Rpt;
 using ZenleTec.Modules.Entities.StrategyResearch;
@@ -21,11 +23,32 @@
 
 namespace BriviVik.Modules.TradeUnit.Services
 {
+    /// <summary>
+    /// Outcome of one re-filter. ParametersApplied is false when there was no result or no layer.
+    /// </summary>
+    public class ReFilterCompletedEventArgs : EventArgs
+    {
+        public ReFilterCompletedEventArgs(long resultCount, bool parametersApplied)
+        {
+            ResultCount = resultCount;
+            ParametersApplied = parametersApplied;
+        }
+
+        public long ResultCount { get; private set; }
+        public bool ParametersApplied { get; private set; }
+    }
+
     public class ResearchUnitReFilterAction
     {
         ResearchUnitModel m_Unit;
         CNativeArgOptimize m_NativeArgOptimize;
         ArgOptimizeSpi argOptimizeSpi = new ArgOptimizeSpi();
+
+        /// <summary>
+        /// Raised on a worker thread after the spi is released and the unit is marked Finished.
+        /// Subscribe before calling Do.
+        /// </summary>
+        public event EventHandler<ReFilterCompletedEventArgs> ReFilterCompleted;
 
         public ResearchUnitReFilterAction(ResearchUnitModel unit, CNativeArgOptimize nativeArgOptimize)
         {
@@ -68,6 +91,7 @@
             // The count is stored even when result is null, so the view reflects the new filter
             // either way.
             m_Unit.OptimizeViewInfo.ResultCount = filterCount;
+            bool parametersApplied = false;
             if (result != null)
             {//这里面涵盖的是当过滤参数修改之后,没有更优结果的情况,还是会更新为到目前为止的最优解.
                 // Only the last optimize layer receives the parameters. With no layers, nothing is
@@ -77,16 +101,40 @@
                 {
                     ClientHelper.UpdateLayerParameters(result.@params, finalLayer);
                     ClientHelper.ApplyLayerToTactics(finalLayer, m_Unit.Tactics);
+                    parametersApplied = true;
                 }
             }
-            m_Unit.UnitStatus = EResearchUnitStatus.Finished;
-            m_Unit.CallStatuChanged();
-            // Release clears m_Unit, so it runs after the status update and notification. It runs
-            // as a separate task rather than inline within this callback.
+            // Release clears m_Unit, so the unit is kept in a local for the final notification. The
+            // release runs as a separate task rather than inline within this callback.
+            ResearchUnitModel unit = m_Unit;
             new Task(() =>
             {
+                FinishReFilter(unit, filterCount, parametersApplied);
+            }).Start();
+        }
+
+        /// <summary>
+        /// Releases the spi before announcing the end, so a re-filter started by a listener does
+        /// not lose its own spi to this release.
+        /// </summary>
+        void FinishReFilter(ResearchUnitModel unit, long resultCount, bool parametersApplied)
+        {
+            try
+            {
                 ReleaseArgOptimizeSpi();
-            }).Start();
+            }
+            finally
+            {
+                // A failed release must not leave the unit looking busy.
+                unit.UnitStatus = EResearchUnitStatus.Finished;
+                unit.CallStatuChanged();
+                EventHandler<ReFilterCompletedEventArgs> handler = ReFilterCompleted;
+                ReFilterCompleted = null;
+                if (handler != null)
+                {
+                    handler(this, new ReFilterCompletedEventArgs(resultCount, parametersApplied));
+                }
+            }
         }
     }
 }
